When a notification's text is too long for the balloon, shortening it can cut through the middle of an emoji or an accented letter. The text then ends in a broken glyph or a letter without its accent just before the ellipsis. Shortened text should end on a whole character as the reader sees it and still fit the given length. Text that already fits must stay as it is.

Fit returns the text untouched when its Length is at most the given length; otherwise it takes the first length - 1 UTF-16 units and appends the ellipsis. The cause of the problem is that count: a unit is not a character. An emoji outside the basic plane takes two units, and an accent written as a combining mark is a unit of its own, so the cut can land inside either. The notifier passes the notification's message through here with 255, and such messages can probably hold any text.

Take "abc😀def" with a length of 5. It has 8 units, so the present code keeps 4: "abc" plus the first half of the emoji, then the ellipsis. That lone surrogate is not valid text and typically shows as a placeholder glyph. With "Cafe" followed by U+0301 and " open", also at 5, the result is "Cafe…", which has silently lost its accent. Once the cut respects whole characters these become "abc…" and "Caf…". Plain text is unaffected: "Build finished" at 6 gives "Build…" both ways.

Stepping back one unit when the cut splits a surrogate pair would be the smallest fix, but it only covers the first example. Accents, flags and joined emoji would still be cut into something else. StringInfo in System.Globalization already knows where text elements end, so I walk the elements from the start and stop before the first one that passes the limit. The walk ends at the limit, which is short here, so its cost does not matter. The result may be a few units shorter than the buffer allows; that is the right trade, and the summary should say so.

One case needs care. A single element can be longer than the whole limit, for instance a letter carrying a long run of combining marks. Stopping before it would leave nothing but the ellipsis, so when no whole element fits I fall back to cutting inside it, still keeping a surrogate pair together. A length of 1 makes the limit 0 and has to give just the ellipsis, as it does today, so the pair check must not look at the index before the start. A length of 0 with non-empty text throws from AsSpan today, and passing the negative limit through keeps that.

The signature stays, so callers need no change. Tests should pin both examples above, a text exactly as long as the limit that ends in an emoji and comes back unchanged, and a joined emoji straddling the cut that disappears whole. They should also cover the oversized first element and a length of 1, and check that no result is longer than the length asked for.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Allalin.UI;
@@ -161,9 +162,36 @@
     private const uint WarningIcon = 0x2;
     private const uint ErrorIcon = 0x3;
 
-    /// <summary><paramref name="text"/>, ending in an ellipsis where it is longer than <paramref name="length"/>.</summary>
+    /// <summary>
+    /// <paramref name="text"/>, ending in an ellipsis where it is longer than <paramref name="length"/>. The cut falls
+    /// between characters as the reader sees them, so the result can be a little shorter than the length allows.
+    /// </summary>
     public static string Fit(string text, int length) =>
-        text.Length <= length ? text : string.Concat(text.AsSpan(0, length - 1), "…");
+        text.Length <= length ? text : string.Concat(text.AsSpan(0, CutWithin(text, length - 1)), "…");
+
+    /// <summary>Where to cut a text longer than <paramref name="limit"/> to keep at most that many UTF-16 units.</summary>
+    private static int CutWithin(string text, int limit)
+    {
+        var end = 0;
+        while (end < limit)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        if (end > 0)
+        {
+            return end;
+        }
+
+        // The first character alone is over the limit: cut inside it, but never through a surrogate pair.
+        return limit > 0 && char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
 
     /// <summary>The NIIF_* icon for the notification's severity.</summary>
     public static uint FlagsFor(NativeNotification notification) => notification.Severity switch
